Every property set on a signal generator setup rebuilds all the coupling marks straight away. Code that sets many properties in a row, such as loading a saved configuration, pays for a full rebuild at each step, though only the last one matters. Let callers of the pro factory bracket a run of sets so that the marks are rebuilt once per changed setup, when the outermost bracket closes. Brackets may nest, and closing one that was never opened is an error. A model number change must still take full effect at once. Without a bracket, nothing changes.

The after-change handler fetches the proxy from the setup it was made for and calls GuiCouple on it before it looks at which member changed. For interactive use that is right: a user changes one value and the read-only and active marks follow at once. For a caller that writes a whole configuration it is wasteful, because every intermediate rebuild is overwritten by the next, and the handler offers no way to say that more sets are coming.

Take a caller that sets forty ordinary properties on one setup. Under the present lines the handler runs forty times and calls GuiCouple forty times. With the run bracketed by BeginUpdate and EndUpdate, each of the forty notifications finds updateDepth at 1 and a member name other than InstrumentModelNumber, so the first puts the setup in pendingSetups and the other thirty-nine find it already there. EndUpdate then brings the depth to 0 and calls GuiCouple once. Without the bracket the depth is 0, the new branch is skipped and the count stays at forty.

The model number needs different treatment. The comment in its branch says the limits are swapped first so that UpdateValueByRange clamps existing values against the new model's ranges. If I put that off to the end as well, a value set after the model number would probably be checked against the old model's limits, and the late clamp would act on values written after the switch instead of on those that were there before it. So a change of InstrumentModelNumber goes through the whole path immediately, in today's order, even inside an update. Forty ordinary sets preceded by one model change therefore cost one rebuild for the model and one at the end. Any sets that the clamping itself causes probably come back through the same handler, and those are simply noted like the others.

I considered a single flag that switches coupling off and on. It is smaller, but two pieces of code that both bracket their work would trip over each other: the inner one would switch coupling back on while the outer one is still busy. A counter costs nothing more and makes nesting work, with only the outermost EndUpdate doing the rebuild. An EndUpdate at depth 0 throws InvalidOperationException, since letting the counter go negative would hide a pairing mistake and make the next BeginUpdate ineffective.

The pending state has to name the setups, not merely say that something changed. Each handler is bound to its own created setup, and one factory can hand out several over its life, while the setup field only refers to the latest. A plain boolean followed by a rebuild of setup.Proxy would refresh the wrong object whenever an earlier setup had been written to. A list of IInstrumentSetup keeps them apart and rebuilds them in the order in which they first changed. The number of setups is small, so a Contains scan is good enough.

EndUpdate copies the list and clears it before it starts rebuilding. If GuiCouple throws for one setup, the next update does not start with leftovers from the failed one, and the depth is already back at 0. The same ordering covers the case where a rebuild itself sets properties: those notifications arrive at depth 0 and are handled at once, exactly as they are today, without touching the array being walked.

Creating a setup stays outside all this. The getter calls GuiCouple directly on the new proxy, and a fresh setup should not be returned unmarked just because an update happens to be open. I extend the comment there to say so, because a reader of the new methods would otherwise wonder. The comment over the handler's own GuiCouple call also has to change, since the marks are no longer rebuilt after every set.

One consequence must be plain to callers: during an update the marks are those of the last rebuild, so code that reads read-only or active state in the middle of a run may see old answers. I say this on BeginUpdate. Whether the proxy itself refuses a set on a member marked read-only still has to be checked; if it does, a caller whose later sets depend on earlier ones should keep those outside the bracket. The methods live on this class alone, so code that holds the factory through a base type or interface has to use the concrete type to reach them.

A test should pin down that ordinary sets inside an update leave the marks alone until the outermost EndUpdate, that two setups changed in one update are both refreshed, and that a model number change inside an update swaps limits and clamps before the next set. It should also check that an unmatched EndUpdate throws, and that sets outside any update still refresh the marks immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Agilent.SignalStudio.DynamicProxy;
 using Agilent.SignalStudio.Hardware;
@@ -12,6 +13,10 @@
 	/// </summary>
 	public class SignalGeneratorFactoryPro : SignalGeneratorFactoryBase
 	{
+		// Number of updates now open, and the setups changed since the outermost one began.
+		private int updateDepth = 0;
+		private readonly List<IInstrumentSetup> pendingSetups = new List<IInstrumentSetup>();
+
 		#region defualt constructor
 
 		public SignalGeneratorFactoryPro()
@@ -49,10 +54,45 @@
 			IInstrumentSetup created = setup;
 			setup.Interceptor.AfterDataChanged += delegate(object sender, DataChangedEventArgs e) { this.Interceptor_AfterDataChanged(created, e); };
 
-			// Read-only and active marks are set once now, before any property change.
+			// Read-only and active marks are set once now, before any property change, even while
+			// an update is open.
 			SignalGeneratorFactoryBase.GuiCouple(setup.Proxy as SignalGenerator);
 
 			return setup;
+		}
+
+		#endregion
+
+		#region Grouped updates
+
+		/// <summary>
+		/// Start a run of property sets. Until the matching EndUpdate the coupling marks are not
+		/// rebuilt, so they may be out of date; a model number change still takes effect at once.
+		/// Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// End a run of property sets. The outermost call rebuilds the coupling marks once for
+		/// each setup that was changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth > 0) return;
+
+			// Emptied first, so that a failing rebuild leaves nothing behind for the next update.
+			IInstrumentSetup[] changed = pendingSetups.ToArray();
+			pendingSetups.Clear();
+			foreach (IInstrumentSetup item in changed)
+			{
+				SignalGeneratorFactoryBase.GuiCouple(item.Proxy as SignalGenerator);
+			}
 		}
 
 		#endregion
@@ -63,12 +103,21 @@
 
 		private void Interceptor_AfterDataChanged(IInstrumentSetup sender, DataChangedEventArgs e)
 		{
+			bool modelChanged = e.MemberName == "InstrumentModelNumber";
+
+			// A model change is never put off: the sets that follow it need the new ranges.
+			if (updateDepth > 0 && !modelChanged)
+			{
+				if (!pendingSetups.Contains(sender)) pendingSetups.Add(sender);
+				return;
+			}
+
 			SignalGenerator proxy = sender.Proxy as SignalGenerator;
 
-			// Coupling marks are rebuilt after every property set, whichever property changed.
+			// Outside an update, coupling marks are rebuilt whichever property changed.
 			SignalGeneratorFactoryBase.GuiCouple(proxy);
 
-			if (e.MemberName == "InstrumentModelNumber")
+			if (modelChanged)
 			{
 				// Limits are swapped first so that UpdateValueByRange clamps existing values
 				// against the new model's ranges.
